When a response of the wrong protobuf type reaches one of the three response methods, the failure is a bare InvalidCastException from the runtime. Its text is at best two type names. It never says that a server response was mismatched, or whether the request was a read-write, a get or a dynamic map. Someone with only the message text from a log has to work that out from the stack trace.

The failure should state the kind of request, the type expected and the type received. It must stay an InvalidCastException, and matching or null responses must behave as they do today.

The three response methods each take a generic IMessage and apply a plain cast to the one protobuf type they can handle: ReadWriteResponseMessage, GetResponseMessage or DynamicMapResponseMessage. The result goes straight into the matching context factory call. The header comment already admits the consequence, that the wrong message kind throws InvalidCastException. So the mismatch is a known failure mode, but all it produces is whatever the runtime says about a failed cast.

That text is thin for this job. The runtime reports that it cannot cast an object of one type to another. It does not say that the object is a response, and it does not say what was asked. A reader who knows the protobuf types can guess the operation from the target type, but the factory knows it outright, because each method serves exactly one kind. The gap is one of context: the factory has the fact and does not pass it on.

Take a GetResponseMessage handed to createRWResponseEvent. Today the cast fails, and the usual .NET wording is that an object of the get response type cannot be cast to the read-write response type, with nothing else. With the change the same call throws the same exception type, and its text begins "Unexpected response to a read-write request: expected", followed by the full name of ReadWriteResponseMessage, then "but received" and the full name of GetResponseMessage. That sentence makes sense in a log even with no stack trace beside it.

I want the exception type to stay as it is. The handler calls all three methods and assigns each result to its response event, and something above it may well catch InvalidCastException or treat it in a particular way; that still has to be checked. Switching to ArgumentException or a product-specific exception would risk changing that path for the sake of a better sentence. Constructing an InvalidCastException with my own message gives the better sentence and leaves any existing catch clause working.

The check belongs in one private generic helper, castResponseMessage, and not in three copies of the same test. The three casts differ only in the target type and in the word for the request kind, so those become the type parameter and a string argument. Three hand-written checks would drift in wording over time, and a consistent sentence is much of the value here. I also prefer this to a try/catch around each cast: a catch wrapped around the whole statement would pick up an InvalidCastException raised inside the context factory as well and blame the response type for it. Testing the type directly keeps the message truthful.

Null needs care. A plain cast of a null reference succeeds, so today a null responseMessage passes through to the context factory, and whatever happens next happens there. An "as" conversion gives null both for a null input and for a wrong type, so testing only the converted value would turn a null response into a type mismatch, and building the text would then fail on GetType. The helper therefore throws only when the converted value is null and the incoming message is not. For a null input the present cast yields null, and the helper yields null too.

For a correct response nothing differs. The helper returns the same reference, now typed, and it is still the first argument evaluated, ahead of the grid and, for gets, the base map and message info. The constraint on the type parameter is only that it is a reference type, which is all that the "as" conversion and the null comparison need. I see no reason to tie it to the message interface as well.

I limit the text to type names and the request kind. Printing the message itself is tempting, but a response can carry cached data, and dumping that into an exception would be noisy and would probably put application values into logs. The type received is enough to tell which kind of response turned up. I take the expected name from typeof and not from a literal, so it cannot disagree with the type actually tested.

The comments have to follow. The header sentence about InvalidCastException remains true but undersells the new behaviour, so it should say what the exception names. Each response method also gains an exception entry in its documentation, since the mismatch is now a deliberate outcome. The dynamic map method has no documentation comment at all, so it gets a short summary along with it.

Tests should pin the mismatch for each of the three methods: pass one of the other response types, expect InvalidCastException, and check that the text contains the right request kind and both full type names. Covering all three matters because the kind is a hand-written string at each call, and a swapped word would compile happily. A further case should pass null and assert that the mismatch text is not what comes out, which guards the distinction between a missing response and a wrong one.

@@ -4,8 +4,9 @@
  * method builds a context through XsClientMessageContextFactory from the event, partition and map
  * set name, then returns a two-element object array: index 0 holds the protobuf message and index
  * 1 holds its XsByteBuffer chunks, so callers must unpack by position. Each response method casts
- * the generic IMessage to the matching protobuf response type, so passing the wrong message kind
- * throws InvalidCastException. It then returns the event that the context built.
+ * the generic IMessage to the matching protobuf response type; the wrong message kind throws an
+ * InvalidCastException that names the request kind, the expected type and the type received. It
+ * then returns the event that the context built.
  */
 namespace IBM.Ws.Caching.Xio
 { 
@@ -14,6 +15,33 @@
     /// </summary>
     sealed class XsClientMessageFactory
     {
+        #region Response Type Check(Common)
+
+        /// <summary>
+        /// Returns the generic response as the protobuf type that the request kind calls for. A null
+        /// response is returned as null, just as a plain cast would do.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The response is of another type. The message names the request kind and both types.
+        /// </exception>
+        private static T castResponseMessage<T>(Google.ProtocolBuffers.IMessage responseMessage, string requestKind)
+            where T : class
+        {
+            T typedMessage = responseMessage as T;
+
+            // null is not a mismatch, only a message of another type is
+            if (typedMessage == null && responseMessage != null)
+            {
+                throw new System.InvalidCastException("Unexpected response to a " + requestKind +
+                    " request: expected " + typeof(T).FullName +
+                    " but received " + responseMessage.GetType().FullName);
+            }
+
+            return typedMessage;
+        }
+
+        #endregion Response Type Check(Common)
+
         #region Read Write(Common)
 
         public static object[] createRWContainerMessage(ClientReadWriteRequestSystemEvent outGoingMessage, string partition, string mapSetName)
@@ -29,11 +57,14 @@
         /// Unlike the other response methods, this one requires an ObjectGridImpl rather than an
         /// ObjectGrid.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The response is not a ReadWriteResponseMessage.
+        /// </exception>
         public static ResponseSystemEvent createRWResponseEvent(Google.ProtocolBuffers.IMessage responseMessage,
             ObjectGridImpl og)
         {
             XsProtobufClientReadWriteShardRespCtx inResponseContainer = XsClientMessageContextFactory.createProtobufReadWriteResponseContext(
-                (com.ibm.ws.xs.xio.protobuf.ReadWriteResponseMessage)responseMessage, og);
+                castResponseMessage<com.ibm.ws.xs.xio.protobuf.ReadWriteResponseMessage>(responseMessage, "read-write"), og);
 
 
             return inResponseContainer.getEvent();
@@ -54,10 +85,13 @@
         /// <summary>
         /// Get responses also pass the base map and the response message info into the context.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The response is not a GetResponseMessage.
+        /// </exception>
         public static ResponseSystemEvent createGetResponseEvent(Google.ProtocolBuffers.IMessage responseMessage, ObjectGrid og, BaseMap baseMap, MessageInfo responseMessageInfo)
         {
             XsProtobufClientGetShardRespCtx inResponseContainer = XsClientMessageContextFactory.createProtobufGetResponseContext(
-                (com.ibm.ws.xs.xio.protobuf.GetResponseMessage)responseMessage, og, baseMap, responseMessageInfo);
+                castResponseMessage<com.ibm.ws.xs.xio.protobuf.GetResponseMessage>(responseMessage, "get"), og, baseMap, responseMessageInfo);
 
 
             return inResponseContainer.getEvent();
@@ -75,11 +109,17 @@
             return new object[] { outGoingContainer.getMessage(), ab };
         }
 
+        /// <summary>
+        /// Returns the event that the context builds from a dynamic map response.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The response is not a DynamicMapResponseMessage.
+        /// </exception>
         public static ResponseSystemEvent createDynamicMapResponseEvent(Google.ProtocolBuffers.IMessage responseMessage,
             ObjectGrid og)
         {
             XsProtobufClientDynamicMapShardRespCtx inResponseContainer = XsClientMessageContextFactory.createProtobufDynamicMapResponseContext(
-                (com.ibm.ws.xs.xio.protobuf.DynamicMapResponseMessage)responseMessage, og);
+                castResponseMessage<com.ibm.ws.xs.xio.protobuf.DynamicMapResponseMessage>(responseMessage, "dynamic map"), og);
 
 
             return inResponseContainer.getEvent();
